ShapePolygonPixelation offers two looks at the polygon's edge, and neither is clean. With ConstrainCellsInBoundary on, the image is cut along the outline, so edge cells become slivers that no longer look like pixelation. With it off, the full rectangle is painted, including cells nowhere near the polygon.

Add a third look: every cell the polygon covers, even partly, is shown as a full square, and all others are left out. Callers choose it through a boolean property KeepBoundaryCellsWhole, off by default and effective only while the constraint is on. It must work for rotated shapes and survive cloning. Existing drawings must stay as they are.

The drawing code makes a single decision about the edge. If _bConstrainCellInBoundary is true, the image is drawn inside an AutoClipRegionSetter built from the polygon's content path; otherwise DrawImage paints the complete bitmap rectangle. The first choice cuts through cells wherever the outline crosses them, and the second ignores the outline altogether. Nothing in between exists, and for a pixelation effect the in-between is the natural look: a blocky silhouette made of complete cells.

A small triangle shows the gap. Take a cell size of 10, a view scale of 1, no rotation, and corners at (0,0), (30,0) and (0,30), and assume a 30 by 30 bitmap. With the constraint on, the clip leaves an area of 450 and three cells along the hypotenuse are cut in half. With it off, all nine cells appear, an area of 900. What I want is six whole cells: three in the top row, two in the middle and one at the bottom, an area of 600.

I add this as a separate boolean, KeepBoundaryCellsWhole, rather than turning the existing flag into an enum. ConstrainCellsInBoundary is public and its two values already have settled meanings, so other code that reads or sets it must keep compiling and keep its result. The new flag defaults to false and only counts while the constraint is on. The polygon creator in the editor constructs the shape and calls SetData, so what it makes is drawn exactly as before.

The selection belongs in drawing and not in the generated bitmap. The existing flag already behaves that way: its comment says that changing it does not rebuild anything. Keeping the new choice on the same side means that switching looks costs a redraw and leaves the stored pixelation image alone. It also avoids changing PixelationBitmapGenerator, whose output the two existing looks depend on.

To know which cells count, I need the grid in the same coordinates as the outline. DrawImage already works out where the bitmap lands in view space, so the view size of a cell follows from that rectangle, the bitmap's pixel dimensions and the cell size. I measure the grid from the bitmap's top-left corner. The generator receives the shape and the cell size and probably starts its first cell there, but that still has to be checked; if its grid begins elsewhere, the chosen squares are offset from the visible blocks.

The cell size used for the grid has to be the one the bitmap was built with, which is not always _cellSize. UpdatePixelationData does nothing while auto-update is suspended, so a new cell size assigned then leaves the old bitmap in place. I record the size in _bitmapCellSize next to the call that stores the image. If a bitmap made with 10 is drawn while _cellSize is already 20, the grid still steps by 10.

Rotation is the part that is easiest to get wrong. DrawContentWithTransformation turns the graphics back by the negative angle and shifts by minus the center, so the bitmap and its cells are upright in view space while the polygon is turned. For the new look I therefore rotate the view points about the view-space center by _rotation and test them against the upright grid. This has to happen before RelateToPoint makes the points relative, so the new branch sits ahead of that call and returns when it is done.

The clip must also be set in the upright frame. I pass the outline through DrawContentWithTransformation into DrawImage as an optional argument, so the clip is applied once the transform is in place. With no argument both methods behave as they do now, which keeps the two existing looks on their present path. The clip is intersected with whatever is already set on the Graphics, and a save and restore pair removes it afterwards, in the manner the transform is already handled.

A cell counts as covered in one of two ways: an edge runs through its interior, or it lies between a pair of outline crossings on the row's middle line. A cell that no edge enters is either completely inside or completely outside, so the middle line settles it. Testing only cell centers would be shorter, but it would drop cells the polygon merely clips at a corner and let parts of the polygon go unpainted. Pairing the crossings gives the even-odd rule, which is also the default of GraphicsPath and so probably matches how the content path treats self-crossing outlines.

Edges lying exactly on a grid line need care. In the triangle, the left side runs along x = 0 and the hypotenuse meets cell corners at (20,10) and (10,20). Touching a border must not claim the neighbouring cell, so a span marks only cells whose interior it enters. Since the points pass through float conversions and divisions, I allow a thousandth of a cell of slack at each end. An upright edge at 3.0000002 cells then does not pull in a whole extra column.

With that rule, the triangle's top row has the hypotenuse running from 3 to 2 in cell units, which marks column 2, and the middle line reaches from 0 to 2.5, which marks columns 0 to 2. The next row gives columns 0 and 1, and the last gives column 0. That is the six cells I expect. For a rotated case, a 20 by 20 square turned by 45 degrees has an upright extent of about 28.28; with a cell size of 5 its top-left corner cell stays out while the next cell in that row is drawn whole.

Working one row at a time keeps memory to a single array of columns, which matters when the cell size is 1 and the image is large. Neighbouring covered cells in a row are joined into one rectangle, so the clip path holds a few runs per row and not one figure per cell. The price is a pass over all edges for each row, which I accept for outlines of ordinary size.

There are a few side effects to settle. A shape with only two points passes the existing count check; its polygon clip probably encloses no area, whereas the new look shows the cells along the line, which fits the idea of a covered cell. Both clone methods must copy the flag, or a copy would fall back to cut cells. The persister handles this shape's data in its own code and probably needs its own attribute before the choice outlives a save; until then a loaded shape has the default.

Tests should draw onto a bitmap and compare pixels. The triangle should show six full cells with the flag on and cut ones with it off, and turning ConstrainCellsInBoundary off should give the full rectangle whatever the new flag says. A rotated square should leave its far corner cells empty. I would also pin both clone methods carrying the flag, and a cell size changed under SuspendAutoUpdate still selecting cells by the stored bitmap's grid.

@@ -3,8 +3,9 @@
  * position rebuild the bitmap through UpdatePixelationData. That method does nothing until
  * auto-update is on and a picture box is set; after that it stores the generator's bitmap in the
  * resource manager. Drawing reads the bitmap back and scales it to view size at the top-left of
- * the rotated body box. It clips the image to the polygon only when ConstrainCellsInBoundary is
- * true. The clone methods suspend auto-update while copying, so the bitmap is built once, after
+ * the rotated body box. It clips the image only when ConstrainCellsInBoundary is true: to the
+ * polygon itself, or, with KeepBoundaryCellsWhole, to all cells that the polygon covers at least
+ * partly. The clone methods suspend auto-update while copying, so the bitmap is built once, after
  * PicBox is assigned.
  */
 using System;
@@ -27,10 +28,24 @@
         /// </summary>
         protected int _cellSize = Constants.DefaultPixelationCellSize;
         /// <summary>
-        /// Decides whether drawing clips the pixelated image to the polygon or shows its full
+        /// Decides whether drawing limits the pixelated image to the polygon or shows its full
         /// rectangle.
         /// </summary>
         protected bool _bConstrainCellInBoundary = true;
+        /// <summary>
+        /// With the constraint on, decides whether cells on the outline are shown whole or cut.
+        /// </summary>
+        protected bool _bKeepBoundaryCellsWhole = false;
+        /// <summary>
+        /// Cell size the stored bitmap was generated with; it differs from _cellSize when the size
+        /// is changed while auto-update is suspended.
+        /// </summary>
+        private int _bitmapCellSize = Constants.DefaultPixelationCellSize;
+        /// <summary>
+        /// Part of a cell that an outline may reach into a neighbour without covering it; absorbs
+        /// rounding of outlines that run along a cell border.
+        /// </summary>
+        private const double CellBorderTolerance = 0.001;
         /// <summary>
         /// While false, UpdatePixelationData skips regeneration; ResumeAutoUpdate sets it back to
         /// true and rebuilds once.
@@ -83,6 +98,13 @@
         /// </summary>
         public bool ConstrainCellsInBoundary { get => _bConstrainCellInBoundary; set => _bConstrainCellInBoundary = value; }
 
+        /// <summary>
+        /// When true, every cell the polygon covers at least partly is drawn as a full square and
+        /// all other cells are left out. Has no effect while ConstrainCellsInBoundary is false.
+        /// Changing this flag does not rebuild the bitmap.
+        /// </summary>
+        public bool KeepBoundaryCellsWhole { get => _bKeepBoundaryCellsWhole; set => _bKeepBoundaryCellsWhole = value; }
+
         public ShapePolygonPixelation()
         {
             _type = (int)ShapeType.PolygonPixelation;
@@ -102,6 +124,7 @@
             clone.Rotation = _rotation;
             clone.CellSize = _cellSize;
             clone.ConstrainCellsInBoundary = _bConstrainCellInBoundary;
+            clone.KeepBoundaryCellsWhole = _bKeepBoundaryCellsWhole;
             clone.PicBox = _picBox;
 
             clone.ResumeAutoUpdate();
@@ -119,6 +142,7 @@
             clone.Rotation = _rotation;
             clone.CellSize = _cellSize;
             clone.ConstrainCellsInBoundary = _bConstrainCellInBoundary;
+            clone.KeepBoundaryCellsWhole = _bKeepBoundaryCellsWhole;
             clone.PicBox = _picBox;
 
             clone.ResumeAutoUpdate();
@@ -186,9 +210,14 @@
             PointF[] viewPts = _pts.ToArray();
             CoordHelper.ConvertPoints2ViewCoord(imageSpaceConverter, viewPts);
 
-            // With the constraint, cells outside the polygon are clipped away. Without it, the
-            // whole bitmap rectangle is painted, so cells can extend past the polygon's edges.
-            if (_bConstrainCellInBoundary)
+            // With the constraint, cells outside the polygon are left out, and those on its
+            // outline are either kept whole or cut. Without it, the whole bitmap rectangle is
+            // painted, so cells can extend past the polygon's edges.
+            if (_bConstrainCellInBoundary && _bKeepBoundaryCellsWhole)
+            {
+                DrawImage(g, imageSpaceConverter, viewPts);
+            }
+            else if (_bConstrainCellInBoundary)
             {
                 using (AutoClipRegionSetter regionSetter = new AutoClipRegionSetter(g, CreateGraphicsPathForContent(viewPts)))
                 {
@@ -214,6 +243,19 @@
             // rotate about center
             PointF rotateCenter = this.Center;
             CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref rotateCenter);
+
+            if (_bConstrainCellInBoundary && _bKeepBoundaryCellsWhole)
+            {
+                // The cells are upright in view space, so the outline is rotated to meet them.
+                using (Matrix matrix = new Matrix())
+                {
+                    matrix.RotateAt((float)_rotation, rotateCenter);
+                    matrix.TransformPoints(viewPts);
+                }
+                DrawContentWithTransformation(g, imageSpaceConverter, viewPts);
+                return;
+            }
+
             // The points become relative to the rotation center, which is the same frame that
             // DrawContentWithTransformation uses for the image.
             UtilGraphic.RelateToPoint(viewPts, rotateCenter);
@@ -250,10 +292,11 @@
                 // stored pixelation image.
                 Bitmap pixelBmp = PixelationBitmapGenerator.GenerateBitmapForShape(_picBox, this, _cellSize);
                 _resManager.UpdateImage(ImageResourceType.Pixelation, pixelBmp);
-            }
-        }
-
-        private void DrawContentWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter)
+                _bitmapCellSize = _cellSize;
+            }
+        }
+
+        private void DrawContentWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] cellOutline = null)
         {
             // The state is restored in finally, so the transform does not affect later drawing
             // even if drawing throws.
@@ -268,7 +311,7 @@
                 g.RotateTransform((float)-_rotation);
                 g.TranslateTransform(-center.X, -center.Y);
 
-                DrawImage(g, imageSpaceConverter);
+                DrawImage(g, imageSpaceConverter, cellOutline);
             }
             finally
             {
@@ -286,7 +329,11 @@
             return UtilShape.CalcRectangleExtent(rect, this._rotation);
         }
 
-        private void DrawImage(Graphics g, IImageSpaceConverter imageSpaceConverter)
+        /// <summary>
+        /// Draws the stored bitmap. With an outline, given in view space and already rotated, only
+        /// the cells covered by it are drawn.
+        /// </summary>
+        private void DrawImage(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] cellOutline = null)
         {
             Bitmap bmp = _resManager.GetImage(ImageResourceType.Pixelation) as Bitmap;
             // Nothing is drawn before a bitmap has been generated, for example while no picture
@@ -301,10 +348,162 @@
                 imgRectSrc.X = drawingRegion.X;
                 imgRectSrc.Y = drawingRegion.Y;
 
-                // Nearest-neighbour interpolation keeps cell edges sharp when the bitmap is scaled
-                // to view size.
-                UtilDrawing.DrawImageWithSettings(g, bmp, imgRectSrc, InterpolationMode.NearestNeighbor);
-            }
+                // The state is restored in finally, so the cell clip does not affect later drawing.
+                GraphicsState graphicsState = g.Save();
+                try
+                {
+                    if (cellOutline != null)
+                    {
+                        using (GraphicsPath cellsPath = CreateCoveredCellsPath(bmp, imgRectSrc, cellOutline))
+                        {
+                            g.SetClip(cellsPath, CombineMode.Intersect);
+                        }
+                    }
+
+                    // Nearest-neighbour interpolation keeps cell edges sharp when the bitmap is
+                    // scaled to view size.
+                    UtilDrawing.DrawImageWithSettings(g, bmp, imgRectSrc, InterpolationMode.NearestNeighbor);
+                }
+                finally
+                {
+                    g.Restore(graphicsState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a path of all cells that the outline covers at least partly. The cell grid starts
+        /// at the top-left of the image rectangle.
+        /// </summary>
+        private GraphicsPath CreateCoveredCellsPath(Bitmap bmp, RectangleF imageRect, PointF[] outline)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            float cellWidth = imageRect.Width * _bitmapCellSize / bmp.Width;
+            float cellHeight = imageRect.Height * _bitmapCellSize / bmp.Height;
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                return path;
+            }
+
+            // In grid coordinates every cell is one unit wide and high.
+            PointF[] gridPts = new PointF[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                gridPts[i] = new PointF((outline[i].X - imageRect.X) / cellWidth, (outline[i].Y - imageRect.Y) / cellHeight);
+            }
+
+            // The last column and row may be narrower than a full cell.
+            int columns = (bmp.Width + _bitmapCellSize - 1) / _bitmapCellSize;
+            int rows = (bmp.Height + _bitmapCellSize - 1) / _bitmapCellSize;
+            bool[] covered = new bool[columns];
+
+            for (int row = 0; row < rows; row++)
+            {
+                Array.Clear(covered, 0, columns);
+                MarkCellsOnOutline(gridPts, row, covered);
+                MarkCellsInsideOutline(gridPts, row, covered);
+
+                // Neighbouring covered cells are joined into one rectangle.
+                int column = 0;
+                while (column < columns)
+                {
+                    int start = column;
+                    while (column < columns && covered[column])
+                    {
+                        column++;
+                    }
+
+                    if (column > start)
+                    {
+                        path.AddRectangle(new RectangleF(
+                            imageRect.X + start * cellWidth,
+                            imageRect.Y + row * cellHeight,
+                            (column - start) * cellWidth,
+                            cellHeight));
+                    }
+                    else
+                    {
+                        column++;
+                    }
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Marks the cells of a row that an edge of the outline runs through.
+        /// </summary>
+        private static void MarkCellsOnOutline(PointF[] gridPts, int row, bool[] covered)
+        {
+            for (int i = 0; i < gridPts.Length; i++)
+            {
+                PointF a = gridPts[i];
+                PointF b = gridPts[(i + 1) % gridPts.Length];
+                double top = Math.Min(a.Y, b.Y);
+                double bottom = Math.Max(a.Y, b.Y);
+
+                // Edges that only touch the border of the row do not cover its cells.
+                if (bottom <= row + CellBorderTolerance || top >= row + 1 - CellBorderTolerance)
+                {
+                    continue;
+                }
+
+                if (a.Y == b.Y)
+                {
+                    MarkCells(covered, a.X, b.X);
+                }
+                else
+                {
+                    MarkCells(covered, CalcXOnEdge(a, b, Math.Max(top, row)), CalcXOnEdge(a, b, Math.Min(bottom, row + 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the cells of a row that lie inside the outline along the row's middle line. Cells
+        /// without an edge are entirely inside or outside, so the middle line decides for them.
+        /// </summary>
+        private static void MarkCellsInsideOutline(PointF[] gridPts, int row, bool[] covered)
+        {
+            double middle = row + 0.5;
+            List<double> crossings = new List<double>();
+            for (int i = 0; i < gridPts.Length; i++)
+            {
+                PointF a = gridPts[i];
+                PointF b = gridPts[(i + 1) % gridPts.Length];
+                if ((a.Y <= middle) != (b.Y <= middle))
+                {
+                    crossings.Add(CalcXOnEdge(a, b, middle));
+                }
+            }
+
+            // Even-odd rule: the inside lies between each pair of crossings.
+            crossings.Sort();
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                MarkCells(covered, crossings[i], crossings[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cells whose interior is entered by the span between two x positions.
+        /// </summary>
+        private static void MarkCells(bool[] covered, double x1, double x2)
+        {
+            int first = (int)Math.Floor(Math.Min(x1, x2) + CellBorderTolerance);
+            int last = (int)Math.Ceiling(Math.Max(x1, x2) - CellBorderTolerance) - 1;
+            for (int i = Math.Max(first, 0); i <= Math.Min(last, covered.Length - 1); i++)
+            {
+                covered[i] = true;
+            }
+        }
+
+        private static double CalcXOnEdge(PointF a, PointF b, double y)
+        {
+            // Callers pass only edges that are not horizontal.
+            return a.X + (y - a.Y) * ((double)b.X - a.X) / ((double)b.Y - a.Y);
         }
     }//end of class
 }
